Calling studio_abmx_reset with resetAll=true reports success with "0 bones" even when the character's ABMX modifier list could not be read, so a failed reset passes for a finished one. It should fail with a clear error and leave the character unrefreshed. A readable but empty list should still succeed.

In the resetAll branch, GetModifiers hands back a list that may be null, and the comment before the refresh says that null means the list could not be read. The present code only skips the loop in that case. It then goes on to invoke NeedsBaselineUpdate and LateUpdate and returns the ordinary success text. The caller has asked for every modifier to be reset, none has been touched, and the only hint is a count of zero, which is also the honest answer for a character with no modifiers.

With objectId 5 and an unreadable list, the present lines return "ABMX reset all modifiers on objectId=5 (0 bones)." Under the new lines the same call throws, with a message that names the object and says nothing was reset. With objectId 5 and a readable list of three modifiers, both versions call Reset three times and report 3 bones. An empty list skips the loop body either way and still reports 0 bones, and from now on that number has only one meaning.

I considered keeping the success result and wording it differently for the null case, but a caller that only checks whether the call succeeded would still be misled. An exception with the tool's name as prefix says plainly that the work did not happen. Throwing before the loop also means the refresh no longer runs for an unreadable list. That seems right, since no modifier has changed and there is nothing to re-apply. The comment describing the old behaviour has to go, and the class summary should state the new rule.

The count still covers every modifier in the list whether or not its Reset did anything, and I leave that alone. It still has to be checked that GetModifiers never uses null for a character that simply has no modifiers, because such a call would now fail. A test should pin down three cases: null throws and triggers no refresh, empty succeeds with 0, and a filled list reports its size.

@@ -18,7 +18,8 @@
     /// Reset ABMX modifiers on an OCIChar.
     /// Pass boneName to reset a single bone, or resetAll=true to reset every ABMX
     /// modifier under that chara. Reset returns the modifier to identity transforms
-    /// rather than removing it.
+    /// rather than removing it. With resetAll=true, an empty modifier list succeeds with
+    /// 0 bones, while a list that cannot be read is an error.
     /// </summary>
     internal class StudioAbmxResetTool : ITool
     {
@@ -102,19 +103,19 @@
             if (resetAll)
             {
                 IList mods = AbmxReflection.GetModifiers(controller);
+                if (mods == null)
+                {
+                    throw new Exception($"studio_abmx_reset: could not read the ABMX modifier list on objectId={objectId}; nothing was reset.");
+                }
+
                 int n = 0;
-                if (mods != null)
+                // The count includes every modifier in the list, whether or not its Reset call
+                // did anything, because TryInvoke reports nothing back.
+                foreach (object m in mods)
                 {
-                    // The count includes every modifier in the list, whether or not its Reset call
-                    // did anything, because TryInvoke reports nothing back.
-                    foreach (object m in mods)
-                    {
-                        AbmxReflection.TryInvoke(m, "Reset");
-                        n++;
-                    }
+                    AbmxReflection.TryInvoke(m, "Reset");
+                    n++;
                 }
-                // The refresh runs even when the modifier list could not be read, and in that case
-                // the message reports 0 bones.
                 AbmxReflection.TryInvoke(controller, "NeedsBaselineUpdate");
                 AbmxReflection.TryInvoke(controller, "LateUpdate");
                 return $"ABMX reset all modifiers on objectId={objectId} ({n} bones).";
